Argument resolution ignores the evaluation's cancellation token. The context carries a `CancelToken`, but resolving arguments never looks at it. So a cancelled evaluation still runs the JsonLogic for every remaining plugin argument and hands back results nobody will use. A cancellation raised from inside a resolution is also wrapped as a generic "Failed to resolve input argument" error, so it looks like a failure rather than a cancellation.

Resolving an argument should stop as soon as the evaluation is cancelled. Cancellation should then surface as a standard cancellation, not as a resolution error.

The context is what plugin methods get when they need their JsonLogic arguments resolved lazily. The constructor stores a `CancellationToken` and exposes it as `CancelToken`. `ResolveArgument` never reads it, and neither does `ResolveArguments`. `ResolveArgument` logs a start message, runs `_p.Apply(parameter, _data)` when the parameter is a `JToken`, and otherwise passes the parameter through. It logs the result and returns it.

`ResolveArguments` walks the list in order and calls `ResolveArgument` for each entry. Today, cancelling an evaluation has no effect on argument resolution. A plugin method with several JsonLogic arguments resolves every one of them even after the token is signalled. Only plugin code that checks the token on its own notices.

The error handling makes this worse. The catch blocks rethrow `PluginException`, `EventRaisedException` and `EvaluationCancelledException` unchanged. Anything else falls into `catch (Exception e)`, which throws a new plain `Exception` with the text "Failed to resolve input argument '...': ...". An `OperationCanceledException` from a nested call therefore gets wrapped. An example is a plugin method used inside the argument's JsonLogic that calls `ThrowIfCancellationRequested` on the same token. Upstream it then looks like an ordinary resolution failure and probably gets traced as an error, not treated as a cancellation.

Cancellation should become a first-class part of resolution. I'll add a small private helper that checks `CancelToken.IsCancellationRequested`. If it is set, the helper logs at debug level which argument is being abandoned and then calls `CancelToken.ThrowIfCancellationRequested()`. `ResolveArgument` calls it before the try block, so a cancelled evaluation never reaches `_p.Apply`. It calls it again inside the try, right after the result is produced, so a value finished after cancellation is discarded. A new `catch (OperationCanceledException)` rethrows unchanged, next to the other pass-through catches.

That catch must come after `catch (EvaluationCancelledException)`. If that exception type derives from `OperationCanceledException`, putting the broader catch first would not compile. If it does not derive from it, the order makes no difference.

I considered throwing `EvaluationCancelledException` directly, since the code already treats it as the cancellation signal. But nothing in this file constructs one, and I don't want to guess at its constructor. `ThrowIfCancellationRequested` is the standard library's way to honour a token. It also means one type, `OperationCanceledException`, covers both the context's own check and any nested code using the same token.

Callers higher up probably already handle `OperationCanceledException` as a cancellation, or at least as an exception that isn't a plugin error. That still needs to be checked. If it isn't handled, the fix belongs in the evaluator, not here.

I'll put the check in `ResolveArgument` rather than only in the `ResolveArguments` loop. That way every resolution path benefits, including plugins that resolve single arguments one at a time through the interface. `ResolveArguments` then stops between arguments without needing its own check. Its doc comment, "Resolves in order and stops at the first argument that throws", is still true. I'll extend it to say that cancellation is one of those stopping points and which exception comes out. I'll also document `CancelToken` and add a line to the class summary so plugin authors know resolution honours the token.

Two examples. Take a `JToken` parameter `{"var":"a"}` with data where `a` is 1 and the token not cancelled. Today the result is 1, and with the change it is still 1, with the same two debug log lines. Now take the same call with the token already cancelled. Today `_p.Apply` still runs and returns 1. With the change, `_p.Apply` is never called: the helper logs "Skipping resolve for arg '{"var":"a"}', evaluation was cancelled" and an `OperationCanceledException` propagates.

For `ResolveArguments` with three `JToken` arguments, where cancellation lands while the first one is being applied: today all three are resolved and a three-element list is returned. With the change, the check after `_p.Apply` throws on the first argument, and the second and third are never evaluated.

There are a few edge cases. Non-`JToken` parameters used to be returned untouched even after cancellation. They now also throw when the token is cancelled. That is consistent, because the evaluation as a whole is being abandoned. An empty argument list never reaches `ResolveArgument`, so it still returns an empty list even when cancelled. That is harmless, since nothing is evaluated.

An `OperationCanceledException` raised inside `_p.Apply` for a token other than `CancelToken` will now also pass through unwrapped, instead of becoming "Failed to resolve input argument". I think that is the right reading of a cancellation exception. It is a behaviour difference, though, and the task wording covers it. `PluginException`, `EventRaisedException` and `EvaluationCancelledException` keep passing through exactly as before, and every other exception is still wrapped with the same message.

Tests should pin down four things. With an uncancelled token, results and log calls are unchanged. With a pre-cancelled token, `_p.Apply` is never invoked and `OperationCanceledException` is thrown. Cancellation signalled during `Apply` discards that result and stops `ResolveArguments` before the next argument. An `OperationCanceledException` thrown from inside `Apply` reaches the caller as-is, not wrapped in a plain `Exception`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Implements a basic evaluation context to pass to plugin inputs that details how to resolve unevaluated jto input arguments using JsonLogic
+    /// Argument resolution honours the evaluation's cancel token: once it is signalled, no further arguments are resolved.
     /// </summary>
     internal class JsonLogicEvaluationContext : IEvaluationContext
     {
@@ -32,12 +33,19 @@
         /// </summary>
         public IDataContext DataContext { get { return (_data as IDataContext); } }
 
+        /// <summary>
+        /// Signalled when the evaluation is cancelled. Argument resolution checks it before and after
+        /// evaluating each argument and throws an OperationCanceledException once it is set.
+        /// </summary>
         public CancellationToken CancelToken { get; private set; }
 
         public dynamic ResolveArgument(dynamic parameter)
         {
             dynamic ret = null;
             dynamic origParameter = parameter;
+
+            // a cancelled evaluation should not start resolving further arguments
+            ThrowIfCancelled(origParameter);
 
             try
             {
@@ -48,6 +56,9 @@
                     ret = _p.Apply(parameter, _data);
                 else
                     ret = parameter;
+
+                // a result produced after the evaluation was cancelled is discarded
+                ThrowIfCancelled(origParameter);
 
                 _logger.Log(LogLevel.Debug, $"End resolve for arg '{origParameter}' with result '{ret}'");
             }
@@ -68,6 +79,11 @@
                 // bubble up cancellations
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                // cancellation of the evaluation token is not a resolution error - bubble it up unwrapped
+                throw;
+            }
             catch (Exception e)
             {
                 // throw input argument resolution errors, to be traced
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// Resolves in order and stops at the first argument that throws.
+        /// Resolves in order and stops at the first argument that throws. If the evaluation's cancel token
+        /// is signalled, the remaining arguments are left unresolved and an OperationCanceledException is thrown.
         /// </summary>
         public List<dynamic> ResolveArguments(List<dynamic> arguments)
         {
@@ -91,5 +108,18 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Stops argument resolution once the evaluation has been cancelled, so plugin methods
+        /// do not keep evaluating JsonLogic for a result nobody will read.
+        /// </summary>
+        void ThrowIfCancelled(dynamic parameter)
+        {
+            if (!CancelToken.IsCancellationRequested)
+                return;
+
+            _logger.Log(LogLevel.Debug, $"Skipping resolve for arg '{parameter}', evaluation was cancelled");
+            CancelToken.ThrowIfCancellationRequested();
+        }
     }
 }
